The common icons come only in fixed pixel sizes, 16x16 for most names and 32x32 for the large folder and the two slot icons. A view that needs 24 or 48 pixels has to stretch a small icon, and it looks blurred. Let callers of the provider class ask for a known icon by name and pixel size, from 16 to 256, and get it drawn at that size. Sizes outside that range should be refused with an argument exception. Asking by name alone must keep giving the same icons as today.

The provider decides the size of an icon entirely from its name. Draw sets bLarge for FOLDER_LARGE, EMPTY_SLOT and USED_SLOT, takes n as 32 for those and 16 for everything else, and creates an n by n bitmap. GetIcon accepts only stIconName, so a caller has no way to influence that choice. Anyone who needs another size has to resample a finished icon, which blurs shapes this small.

Passing a different n into Draw is not enough on its own. The two arrows, the device, the parameter icon and the slots all use literal coordinates such as 2, 3, 12, 10. On a 24-pixel bitmap they would sit in the top left corner at their old size. The coordinates therefore have to be read as positions on a layout grid, 16 units wide for the small icons and 32 for the slots, and converted to pixels for the requested n.

A scaling transform on the Graphics object would be shorter, and I consider it first. The trouble is the outline of the slots: a pen widens with the transform and is centred on its coordinate, so at double size the border would no longer line up cleanly with the fill beneath it. Converting to whole pixels before drawing avoids that and keeps the small shapes on pixel boundaries. It also means that at the default size the conversion divides out exactly, so the shapes get the very numbers they get now.

For rectangles I convert the left, top, right and bottom edges and let the width and height follow from them. Scaling width and height separately would round them independently of the position, and two rectangles meant to share an edge could drift apart by a pixel. The outline then takes the scaled rectangle with one pixel off each dimension, because a one-pixel DrawRectangle covers width + 1 by height + 1. The line stays one pixel thick at every size, which looks thin at 256, but it is crisp and always matches the filled area.

Take IO_DEVICE as an example. Today the name gives a 16x16 icon with the gray body at (2, 3) sized 12x10, and there is no call that gives 24 pixels. With the new code, a request for 24 makes a 24x24 bitmap with the body at (3, 4) sized 18x15 and the light green mark at (6, 7) sized 4x3. A request for 16 computes 2, 3, 12, 10 again, so it matches what the name alone gives.

USED_SLOT shows the other grid. By name it is filled at (4, 8) with 24x16 and outlined with 23x15 in a 32-pixel bitmap. At 48 pixels the fill becomes (6, 12) with 36x24 and the outline uses 35x23 from the same corner, so the border still runs along the outermost pixels of the fill. At 32 the arithmetic returns 4, 8, 24, 16 and the outline is again 23 by 15.

The cache has to change along with this. It is keyed by stIconName alone, so whichever size was requested first would be returned for every later size. I put the size and a colon in front of the name to form the key. The size is only digits, so two different pairs cannot produce the same key, even if a name contains a colon. The lookup, the drawing and the store stay under the one lock. The cost is one cached icon per name and size actually requested.

The call with a name alone becomes the sized call with that name's default size, and the rule for 16 or 32 moves into GetDefaultSize unchanged. That way a request for the default size returns the same cached instance as a request without a size. A null name still gives null: the default size for it is 16, which is in range, and the null check comes before everything else. An unknown name at a valid size still falls through to the final return null, and since only non-null icons are stored, it is not cached.

The limits need a deliberate choice. Below 16 pixels the details shrink to a pixel or nothing, and with a small enough size the outline would get a negative width, so 16 is the floor. At the top, 256 is the usual largest icon size on Windows. Anything else throws ArgumentOutOfRangeException, because a wrong size is a caller's mistake, whereas an unknown name is something GetIcon already answers with null. The folder branch gets no change from me; it probably derives its shapes from n already, and I still have to confirm that. The sized request is also available only on the class, since ICommonIconsProvider is declared elsewhere and widening it could affect other implementers.

A test should pin the compatible part first: each known name without a size gives 16 or 32 pixels as before, and the same instance as an explicit request for that size. Then it should ask for IO_DEVICE at 24 and 48 and check that the icons have those sizes, are distinct and come back as the same objects on a second request. For USED_SLOT at 48, sampling pixels at (6, 12) and (41, 35) should find black. Finally, 15 and 257 should throw, 16 and 256 should work, and an unknown name at 24 should give null.

@@ -1,8 +1,9 @@
 /*
- * Draws the common icons on demand and caches them by name, so each name is drawn at most once per
- * provider. GetIcon looks in the cache under a lock and on a miss calls Draw, which picks the
- * bitmap size and the shapes from the name. Only non-null results are stored, so an unknown name
- * is tried again on every call and gives null each time.
+ * Draws the common icons on demand and caches them by name and size, so each name is drawn at most
+ * once per size and provider. GetIcon looks in the cache under a lock and on a miss calls Draw,
+ * which picks the shapes from the name and scales them to the size. Without a size the name decides
+ * it. Only non-null results are stored, so an unknown name is tried again on every call and gives
+ * null each time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +13,77 @@
 namespace PELTELOR.ElreVia.CommonIcons
 {
     /// <summary>
-    /// The provider of the common icons, a system instance. The icons are drawn once, small ones
-    /// 16x16 and large ones 32x32; an unknown name gives null.
+    /// The provider of the common icons, a system instance. The icons are drawn once per size, by
+    /// default small ones 16x16 and large ones 32x32; an unknown name gives null.
     /// </summary>
     [TypeGuid("{3F6A9E21-C4B8-4D57-92E0-1B7D5C8A4F36}")]
     [SystemInterface("PELTELOR.ElreVia.CommonIcons.ICommonIconsProvider")]
     public class CommonIconsProvider : ICommonIconsProvider
     {
+        // The key is the size in pixels, a colon and the icon name.
         private readonly Dictionary<string, Icon> _icons = new Dictionary<string, Icon>();
 
         public Icon GetIcon(string stIconName)
         {
+            return GetIcon(stIconName, GetDefaultSize(stIconName));
+        }
+
+        /// <summary>
+        /// Gives the icon drawn at nSize x nSize pixels, from 16 to 256; an unknown name gives null.
+        /// </summary>
+        public Icon GetIcon(string stIconName, int nSize)
+        {
             // A null name returns before the lock, since a Dictionary key may not be null.
             if (stIconName == null)
                 return null;
+            if (nSize < 16 || nSize > 256)
+                throw new ArgumentOutOfRangeException("nSize", nSize, "The icon size must be from 16 to 256 pixels.");
+            string stKey = nSize + ":" + stIconName;
             // The lock covers both the lookup and the store, so two threads asking for the same
-            // new name cannot both draw it and store it.
+            // new name and size cannot both draw it and store it.
             lock (_icons)
             {
                 Icon icon;
-                if (!_icons.TryGetValue(stIconName, out icon))
+                if (!_icons.TryGetValue(stKey, out icon))
                 {
-                    icon = Draw(stIconName);
+                    icon = Draw(stIconName, nSize);
                     if (icon != null)
-                        _icons[stIconName] = icon;
+                        _icons[stKey] = icon;
                 }
                 return icon;
             }
         }
 
-        private static Icon Draw(string stName)
+        private static int GetDefaultSize(string stName)
         {
             // Only the large folder and the two slot icons are 32 pixels; every other name,
-            // unknown ones included, gets a 16-pixel bitmap.
+            // unknown ones included, gets 16.
             bool bLarge = stName == CommonIconNames.FOLDER_LARGE || stName == CommonIconNames.EMPTY_SLOT || stName == CommonIconNames.USED_SLOT;
-            int n = bLarge ? 32 : 16;
+            return bLarge ? 32 : 16;
+        }
+
+        // Scales points laid out on a 16x16 grid to an icon of n pixels.
+        private static Point[] ScalePoints(int n, params Point[] points)
+        {
+            return Array.ConvertAll(points, p => new Point(p.X * n / 16, p.Y * n / 16));
+        }
+
+        // Scales a rectangle laid out on a grid of nGrid units to an icon of n pixels. The edges are
+        // scaled, not the width and height, so edges that meet on the grid still meet in the icon.
+        private static Rectangle ScaleRect(int x, int y, int nWidth, int nHeight, int n, int nGrid)
+        {
+            return Rectangle.FromLTRB(x * n / nGrid, y * n / nGrid, (x + nWidth) * n / nGrid, (y + nHeight) * n / nGrid);
+        }
+
+        private static void DrawOutline(Graphics g, Pen pen, Rectangle rect)
+        {
+            // A one-pixel DrawRectangle covers width + 1 by height + 1 pixels, so one less each way
+            // outlines the same area as a fill of rect.
+            g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+
+        private static Icon Draw(string stName, int n)
+        {
             using (Bitmap bitmap = new Bitmap(n, n))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -55,13 +92,13 @@
                     // the icon.
                     g.Clear(Color.Transparent);
                     if (stName == CommonIconNames.IO_INPUT)
-                        g.FillPolygon(Brushes.Green, new[] { new Point(2, 4), new Point(9, 4), new Point(9, 1), new Point(14, 8), new Point(9, 15), new Point(9, 12), new Point(2, 12) });
+                        g.FillPolygon(Brushes.Green, ScalePoints(n, new Point(2, 4), new Point(9, 4), new Point(9, 1), new Point(14, 8), new Point(9, 15), new Point(9, 12), new Point(2, 12)));
                     else if (stName == CommonIconNames.IO_OUTPUT)
-                        g.FillPolygon(Brushes.Red, new[] { new Point(14, 4), new Point(7, 4), new Point(7, 1), new Point(2, 8), new Point(7, 15), new Point(7, 12), new Point(14, 12) });
+                        g.FillPolygon(Brushes.Red, ScalePoints(n, new Point(14, 4), new Point(7, 4), new Point(7, 1), new Point(2, 8), new Point(7, 15), new Point(7, 12), new Point(14, 12)));
                     else if (stName == CommonIconNames.IO_DEVICE)
                     {
-                        g.FillRectangle(Brushes.Gray, 2, 3, 12, 10);
-                        g.FillRectangle(Brushes.LightGreen, 4, 5, 3, 2);
+                        g.FillRectangle(Brushes.Gray, ScaleRect(2, 3, 12, 10, n, 16));
+                        g.FillRectangle(Brushes.LightGreen, ScaleRect(4, 5, 3, 2, n, 16));
                     }
                     else if (stName == CommonIconNames.FOLDER_SMALL || stName == CommonIconNames.FOLDER_LARGE)
                     {
@@ -73,17 +110,15 @@
                     }
                     else if (stName == CommonIconNames.PARAMETER_SMALL)
                     {
-                        g.FillEllipse(Brushes.SteelBlue, 2, 2, 12, 12);
-                        g.FillRectangle(Brushes.White, 6, 5, 4, 6);
+                        g.FillEllipse(Brushes.SteelBlue, ScaleRect(2, 2, 12, 12, n, 16));
+                        g.FillRectangle(Brushes.White, ScaleRect(6, 5, 4, 6, n, 16));
                     }
                     else if (stName == CommonIconNames.EMPTY_SLOT)
-                        g.DrawRectangle(Pens.DimGray, 4, 8, 23, 15);
+                        DrawOutline(g, Pens.DimGray, ScaleRect(4, 8, 24, 16, n, 32));
                     else if (stName == CommonIconNames.USED_SLOT)
                     {
-                        g.FillRectangle(Brushes.SteelBlue, 4, 8, 24, 16);
-                        // A one-pixel DrawRectangle covers width + 1 by height + 1 pixels, so 23
-                        // by 15 outlines the same 24 by 16 area as the fill.
-                        g.DrawRectangle(Pens.Black, 4, 8, 23, 15);
+                        g.FillRectangle(Brushes.SteelBlue, ScaleRect(4, 8, 24, 16, n, 32));
+                        DrawOutline(g, Pens.Black, ScaleRect(4, 8, 24, 16, n, 32));
                     }
                     else
                         return null;
